When a single product is dragged with a quick move, the preview carries only one connection label, however many labelled wires are attached. The other labels stay at their old places while their wires follow the cursor, so the preview misleads. Every label on an attached wire should follow the product, and its wire should move with it as the first labelled wire does today. All of them must be back in the scene after the move completes or is cancelled. A finished or cancelled quick move should leave no wires, labels or mode behind for the next run.

The quick move path for a single product gathers the wires attached at its basepoint, then looks through the connected entities for a `Text` whose `ConnectionID` matches one of those wires. It stores the result in one field, `previewText`, and breaks out of the loop. Everything later that deals with the attached wires' labels in the preview works from that field, so one such label is all the preview can ever carry.

That limit shows in three ways. Only `previewText` leaves the scene when the drag starts, only `previewText` gets a moving copy in `liveText`, and only a wire sharing its `ConnectionID` is shifted whole. A product with two labelled wires therefore shows one label travelling and one standing still, and the two wires are treated by different rules though nothing about them differs. Which label wins depends purely on the order of the connected entities.

Take a product at (1,1) with two attached wires. One is on connection 7 with its label at (0,3); the other is on connection 9, runs from (1,1) to (5,3), and has its label at (5,3). The user drags to (4,2), a displacement of (3,1). If the label on 7 comes first, today its copy is drawn at (3,4) and its wire gains (3,1) at every point. The label on 9 stays in the scene at (5,3), and its wire fails the connection test, so it is not shifted whole.

With the new lines both labels are collected. The copy for 7 still lands at (3,4), and the copy for 9 lands at (8,4). The wire on 9 now meets the same test as the one on 7, so its ends go from (1,1) and (5,3) to (4,2) and (8,4), and label and wire stay together. A product with only one labelled wire gets exactly the preview it gets now.

I replace the two fields with lists, `previewTexts` for the labels taken from the scene and `liveTexts` for the copies from the last mouse move. A smaller option would be to keep `previewText` as a primary label and add a list for the rest, but then every place that handles labels would need two branches that must agree. With lists, each null check becomes a loop or a query that naturally does nothing when there are no labels.

Finding the label for a jump connection is the awkward part. For a `ConnectionNodeJump` the current code does not use the text it found; it picks the end or start text of the node, depending on whether the node's product, or its grouped product when the node is in another drawing, is the one being moved. I keep that decision as it stands and move it into a helper, `FindMovingLabel`. It is already the deepest nesting in `QuickMove`, and inside a collecting loop it would be harder still to follow.

Removing the `break` has a consequence for jumps. If both texts of one jump connection are among the connected entities, both resolve to the same label, because the choice depends on the product and not on the text. Collected blindly, that label would be drawn twice. I therefore add a label only if no collected label has the same `ID`. The lookup can also yield null, since it ends in an `as Text` cast; today that leaves the field empty, and the new loop skips it in the same way.

Getting labels back on cancel needs care. `Cancel` re-adds the single label today, and it has to do so for every collected one. There is an overlap, though: `QuickMove` calls `GetLinkedLabels` before removing the selection from the scene, and a linked label can probably be the same entity as a connection label. `Cancel` puts the selection back as well, so I leave out labels that are in the selection. Each label then returns once, whichever route brought it along.

A completed move matters more now, because more labels leave the scene up front. The updated connection entities are probably what brings the one label back at present, but that depends on what the connection update returns, and I do not want several labels to hinge on it. `Execute` already has a final pass that adds selected entities whose IDs are not in `added`. I extend that pass to cover the collected labels, with `Distinct` for any label that is also selected. A label refreshed earlier is skipped, and one that no step touched still comes back, including after a move of zero distance.

The other half of the problem is what survives a run. `Reset` clears `previewEntities`, the selection and the block, but leaves `quickMove`, the attached wires and the label alone. If the same command object goes on to another run, a `quickMove` that is still true makes the command believe the selection has already left the scene, and old attached wires would be previewed or re-added. With lists the leftovers would grow, so `Reset` now drops the flag, the wires, the labels and the live copies together. Both `Cancel` and `Execute` do their scene work before reaching it, so nothing they still need is lost.

`ResetPreview` has a related gap. It sets `blockInstanceId` to -1 so that the next mouse move does not delete an instance that is already gone, yet the wire and label copies belong to the same ended preview and are still remembered. I forget them there too. The originals in `previewWires` and `previewTexts` must stay at that point, because the run is still going and the next mouse move has to build fresh copies from them.

I considered moving the whole attached preview out of the mouse handler while I am here. It would be tidy, but it would carry the wire rerouting along for no change in behaviour, so I touch only the label parts. The offsets also stay as they are: a label adds the cursor point minus `basepoint.Location`, while a wire uses a start with Z at 0. The entry points keep their signatures, so the select command, which calls both `QuickMove` and `Start`, needs no change.

One assumption deserves a check in the running program. Any `Text` with a matching `ConnectionID` counts as a label, as it does now, so a wire between two products that carries such a text is shifted whole even when it would not have been the first match. That is the rule already applied to the first label, and I think applying it evenly is better than letting enumeration order decide, but it is the visible difference beyond the labels themselves.

Tests should pin a product with two labelled wires on different connections: two label copies at the same displacement and both wires shifted whole. A jump connection with both texts present should give exactly one copy. Cancelling, completing a real move and completing a zero move should each leave every label in the scene exactly once. Finally, a quick move followed by an ordinary move on the same command object should show no old wires or labels and should take the new selection out of the scene before moving it.

@@ -65,12 +65,16 @@
         /// before new copies are made.
         /// </summary>
         private Entity[] liveWires = null;
-        private Text liveText = null;
-        /// <summary>
-        /// Connection label that moves with the attached wires; a wire whose connection matches it
-        /// is shifted whole instead of rerouted.
-        /// </summary>
-        private Text previewText = null;
+        /// <summary>
+        /// Preview copies of previewTexts made on the last mouse move, deleted from the preview
+        /// before new copies are made.
+        /// </summary>
+        private readonly List<Text> liveTexts = new List<Text>();
+        /// <summary>
+        /// Connection labels that move with the attached wires, each held once; a wire whose
+        /// connection matches one of them is shifted whole instead of rerouted.
+        /// </summary>
+        private readonly List<Text> previewTexts = new List<Text>();
         protected PickPointData currentPickPoint = null;
         /// <summary>
         /// Set by QuickMove and read by Cancel and Execute to decide who puts removed entities back
@@ -181,6 +185,13 @@
             previewEntities = null;
             selectedEntities.Clear();
             basepoint.Complete = false;
+            // What QuickMove collected belongs to the run that just ended; left in place, it would
+            // be previewed or put back into the scene by the next one.
+            quickMove = false;
+            previewWires = null;
+            previewTexts.Clear();
+            liveWires = null;
+            liveTexts.Clear();
             OGdesigner.SelectedClear();
             OGdesigner.PreviewEnd();
             baseBlock = null;
@@ -216,7 +227,7 @@
                 baseBlock = list.FirstOrDefault() as Display.Entities.Block;
                 OGdesigner.PreviewAdd(baseBlock);
             }
-            // Attached wires are rebuilt on every move: the previous copies and label are removed,
+            // Attached wires are rebuilt on every move: the previous copies and labels are removed,
             // then new copies are made for wires touching the start point.
             if (previewWires != null)
             {
@@ -228,10 +239,11 @@
                     }
                 }
 
-                if (liveText != null)
-                {
-                    OGdesigner.PreviewDelete(liveText.ID);
-                }
+                foreach (Text label in liveTexts)
+                {
+                    OGdesigner.PreviewDelete(label.ID);
+                }
+                liveTexts.Clear();
 
                 List<Spline> temp = new List<Spline>();
                 // Z is flattened to 0 to match how QuickMove compared wire ends with the start
@@ -262,10 +274,10 @@
                             sp.Style = spline.Style;
                             sp.StartCap = spline.StartCap;
                             sp.EndCap = spline.EndCap;
-                            // A wire on the moved label's connection is shifted whole by the
+                            // A wire on any moved label's connection is shifted whole by the
                             // displacement: with a start of (1,1) and a cursor at (4,2), every
                             // point gains (3,1).
-                            if (previewText != null && previewText.ConnectionID == spline.ConnectionID)
+                            if (previewTexts.Any(x => x.ConnectionID == spline.ConnectionID))
                             {
                                 for (int i = 0; i < pt.Length; i++)
                                 {
@@ -297,17 +309,18 @@
                 OGdesigner.PreviewAdd(liveWires);
 
 
-                // The label copy keeps its content, font and alignment, and is offset by the same
+                // Each label copy keeps its content, font and alignment, and is offset by the same
                 // cursor-minus-start displacement.
-                if (previewText != null)
-                {
-                    liveText = new Text(OGdesigner.PreviewId(), previewText.Content);
-                    liveText.Basepoint = previewText.Basepoint + currentPickPoint.Point - basepoint.Location;
-                    liveText.Font = previewText.Font;
-                    liveText.HorizontalAlignment = previewText.HorizontalAlignment;
-                    liveText.VerticalAlignment = previewText.VerticalAlignment;
-                    liveText.Color = previewColor;
-                    OGdesigner.PreviewAdd(liveText);
+                foreach (Text label in previewTexts)
+                {
+                    Text copy = new Text(OGdesigner.PreviewId(), label.Content);
+                    copy.Basepoint = label.Basepoint + currentPickPoint.Point - basepoint.Location;
+                    copy.Font = label.Font;
+                    copy.HorizontalAlignment = label.HorizontalAlignment;
+                    copy.VerticalAlignment = label.VerticalAlignment;
+                    copy.Color = previewColor;
+                    liveTexts.Add(copy);
+                    OGdesigner.PreviewAdd(copy);
                 }
             }
             if (baseBlock != null)
@@ -411,53 +424,29 @@
                     }
 
                     int[] connectionIds = attachedWire.Select(x => x.ConnectionID).ToArray();
-                    // Finds the first label whose connection belongs to an attached wire; the
-                    // break keeps only that one.
+                    // Collects every label whose connection belongs to an attached wire. Both texts
+                    // of a jump connection lead to the same label, so each is kept only once.
+                    previewTexts.Clear();
                     foreach (Entity e in wires)
                     {
                         if (e is Text text && text.ConnectionID > 0 && connectionIds.Contains(text.ConnectionID))
                         {
-                            // For a jump connection, the node supplies the label. If the node is
-                            // in another drawing, its product is replaced by the grouped product
-                            // when one is found. A match with the moved product selects the end
-                            // text; otherwise the start text is used.
-                            if (IXRARIX.Project.Project.Instance.Connections.FindNode(text.ConnectionID) is ConnectionNodeJump node)
-                            {
-                                ProductInsert product = node.Product;
-                                if (node.DrawingID != designer.DesignerID)
-                                {
-                                    DrawingEntity? groupedEntity = IXRARIX.Project.Project.Instance.SymGroupManager.GetGroupDrawingEntityForDrawingData(node.DrawingID);
-                                    if (groupedEntity != null && groupedEntity.Value.Ent is ProductInsert productGrouped)
-                                    {
-                                        product = productGrouped;
-                                    }
-                                }
-                                if (product.ID == productBeingMoved.ID)
-                                {
-                                    previewText = designer.EntManager.GetEntity(node.EndTextID.EntityID) as Text;
-                                }
-                                else
-                                {
-                                    previewText = designer.EntManager.GetEntity(node.StartTextID.EntityID) as Text;
-                                }
-                            }
-                            else
-                            {
-                                previewText = text;
-                            }
-                            break;
-                        }
-
-                    }
-                    // The attached wires and label leave the scene so only their preview copies
+                            Text label = FindMovingLabel(text, productBeingMoved);
+                            if (label != null && !previewTexts.Any(x => x.ID == label.ID))
+                            {
+                                previewTexts.Add(label);
+                            }
+                        }
+                    }
+                    // The attached wires and labels leave the scene so only their preview copies
                     // show; Cancel re-adds them.
                     if (attachedWire.Count > 0)
                     {
                         previewWires = attachedWire.ToArray();
                         OGdesigner.SceneRemove(previewWires);
-                        if (previewText != null)
-                        {
-                            OGdesigner.SceneRemove(previewText.ID);
+                        foreach (Text label in previewTexts)
+                        {
+                            OGdesigner.SceneRemove(label.ID);
                         }
                     }
                     else
@@ -502,6 +491,38 @@
         }
 
         /// <summary>
+        /// Returns the label that travels with the moved product for the connection of the given
+        /// text: the text itself, or for a jump connection the one its node supplies. The result
+        /// is null when the node's label is not found in this drawing.
+        /// </summary>
+        private Text FindMovingLabel(Text text, ProductInsert productBeingMoved)
+        {
+            if (IXRARIX.Project.Project.Instance.Connections.FindNode(text.ConnectionID) is ConnectionNodeJump node)
+            {
+                // If the node is in another drawing, its product is replaced by the grouped
+                // product when one is found.
+                ProductInsert product = node.Product;
+                if (node.DrawingID != designer.DesignerID)
+                {
+                    DrawingEntity? groupedEntity = IXRARIX.Project.Project.Instance.SymGroupManager.GetGroupDrawingEntityForDrawingData(node.DrawingID);
+                    if (groupedEntity != null && groupedEntity.Value.Ent is ProductInsert productGrouped)
+                    {
+                        product = productGrouped;
+                    }
+                }
+
+                // A match with the moved product selects the end text; otherwise the start text
+                // is used.
+                if (product.ID == productBeingMoved.ID)
+                {
+                    return designer.EntManager.GetEntity(node.EndTextID.EntityID) as Text;
+                }
+                return designer.EntManager.GetEntity(node.StartTextID.EntityID) as Text;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Adds to the selection every label that each relevant label controller reports as linked
         /// to it in this drawing, so labels travel with their objects.
         /// </summary>
@@ -551,7 +572,7 @@
         }
 
         /// <summary>
-        /// In a quick move, the selection, attached wires and label were removed from the scene up
+        /// In a quick move, the selection, attached wires and labels were removed from the scene up
         /// front, so they are re-added before the run's state is cleared.
         /// </summary>
         public override void Cancel()
@@ -566,9 +587,11 @@
                 {
                     OGdesigner.SceneAdd(previewWires, true);
                 }
-                if (previewText != null)
-                {
-                    OGdesigner.SceneAdd(new Entity[] { previewText }, true);
+                // A label that is also selected has already come back with the selection.
+                Entity[] labels = previewTexts.Where(x => !selectedEntities.Any(s => s.ID == x.ID)).ToArray();
+                if (labels.Length > 0)
+                {
+                    OGdesigner.SceneAdd(labels, true);
                 }
             }
             joinToWire.Cancel();
@@ -765,9 +788,13 @@
                         added.AddRange(roomsUpdated.Select(x => x.ID));
                     }
 
-                    // Adds back only those selected entities that no earlier step re-added, so
-                    // none is added twice.
-                    Entity[] notAdded = selectedEntities.Where(x => !added.Contains(x.ID)).ToArray();
+                    // Adds back only those selected entities, and labels taken out by QuickMove,
+                    // that no earlier step re-added. A label can also be selected, so Distinct
+                    // keeps it from being added twice.
+                    Entity[] notAdded = selectedEntities.Concat<Entity>(previewTexts)
+                        .Where(x => !added.Contains(x.ID))
+                        .Distinct()
+                        .ToArray();
                     OGdesigner.SceneAdd(notAdded, true);
 
                     if (wireMoved)
@@ -848,6 +875,10 @@
             base.ResetPreview();
             baseBlock = null;
             blockInstanceId = -1;
+            // The wire and label copies end with the preview as well; their originals are kept so
+            // the next mouse move can copy them again.
+            liveWires = null;
+            liveTexts.Clear();
             OGdesigner.PreviewEnd();
         }
     }
